When the order reception cannot start, for example because its port is still taken by a second running till, the cashier gets one error message and nothing more happens. Kassova never tries again by itself, so even after the port becomes free no online orders arrive until someone reopens the settings or restarts the program. The reception should keep trying on its own, with growing pauses, as long as it is switched on. The orders window should show when the next try is due and offer a way to try at once.

Today `BestellEmpfang.Aktualisieren` makes one attempt. It reads the settings and decides whether a server is needed (`e.Aktiv` or a set `AktuellerCode`). It stops a server that is no longer wanted or listens on the wrong port, and otherwise builds a `BestellServer` and calls `Starten`. If that throws a `SocketException`, the catch only writes a sentence into `Fehler`, and the sentence even suggests that Kassova may be running twice. `_server` stays null and `Laeuft` stays false. After that nothing happens again. The method runs only when some caller invokes it. From what I know of the program, that is the main window at start-up and the settings window after a change.

That makes the failure sticky in exactly the case the message names. Take port 8080, held by a second instance that the cashier closes a minute later. The port is free now, but this instance stays deaf until someone opens the settings or restarts the till. Meanwhile the orders window keeps printing the stale `Fehler` text in its header in the "Schlecht" brush. Customers' orders are not accepted during that whole time. For a component whose only job is to receive orders, that is the gap worth closing next.

I want a retry that belongs to the reception itself. The trigger must not be some caller happening to run. A WPF `DispatcherTimer` on `Application.Current.Dispatcher` fits well. Its ticks run on the UI thread, and the existing code already relies on that thread for `BestellSchnittstelle.Verarbeiten`, for `Fehler` and for `_server`, so no locking is needed. A thread-pool timer would need marshalling back anyway, and a loop with `Task.Delay` would be harder to cancel cleanly from `Stoppen`. The only new import is `System.Windows.Threading`.

The waits grow. The first one is 5 seconds and each further failure in a row doubles it, capped at one minute. So after the first failure the next attempt comes 5 s later, then 10 s, 20 s and 40 s, and then every 60 s. I compute it as `ErsteWartezeit` times `2^(n-1)`, with the exponent clamped to 10 so the power stays small, and the result capped at `LaengsteWartezeit`. A fixed short interval would keep hammering a port that another program holds for hours. A fixed long one would leave the till deaf for a minute after a brief clash.

To make that possible I split the current method. The public `Aktualisieren` keeps the one-time subscription of `Neu`. It then cancels any planned attempt, resets the failure count, runs the actual check and finally raises a new `ZustandGeaendert` event. A call from outside, such as start-up, a settings change or a button, is a deliberate "try now". It should act at once and start the waits from 5 s again. The check itself moves into a private `Pruefen`. It decides as before, but closes a wrong-port server through a private `ServerSchliessen` rather than through `Stoppen`, because `Stoppen` now also cancels retries. The start itself moves into `ServerStarten(port)`. Its success path clears `Fehler`, zeroes the count and cancels the timer. Its `SocketException` path sets the same message as today, increments the count and plans the next tick.

The timer tick, `Wiederholen`, stops the timer, runs `Pruefen`, calls `K.StatusMelden()` as `Neu` already does, and raises `ZustandGeaendert`. Stopping first matters for the other exceptions. These still leave the method unhandled, exactly as the catch clause intends today. When that happens inside a tick, the timer is already stopped, so a broken configuration does not throw again every few seconds. Only a `SocketException` plans a new attempt.

`Stoppen` keeps its name and signature because the main window calls it when closing. It now also cancels a planned attempt. Otherwise a pending tick could restart the server after the owner has shut it down. Stoppen does not raise the event. It runs during shutdown, and reloading a window then would only query the store needlessly.

`Pruefen` also handles the case where the server is no longer wanted, for example when the cashier switches online ordering off while retries are pending. There `!bereit` cancels the timer and returns, so a stale attempt can never start a server against the settings. A port change during retries needs nothing special. Each attempt reads `Einstellungen()` fresh, and the message uses the port that attempt tried.

The settings window calls `Aktualisieren` and then reads `Fehler` and `Laeuft` right away. That still works unchanged. The first attempt is still synchronous, and on failure it leaves the same message text and a false `Laeuft`. The only difference is that a retry is now pending in the background.

For the window I expose `NaechsterVersuchUtc` and `Fehlversuche` as read-only values, plus the event. `OnlineBestellungenFenster` subscribes to `ZustandGeaendert` next to the store's `Geaendert`. It unsubscribes both in the same `Closed` handler, and its `BeiZustand` reloads only while `IsLoaded`, like `BeiAenderung`. In `Laden` the existing condition stays: the error shows only when `!Laeuft` and `Fehler` is set. Under the error, and only while an attempt is planned, the header adds a line with the attempt time converted to `K.Zeitzone` as HH:mm:ss and the number of failures so far. It points at a new "Empfang neu versuchen" button. That button just calls `BestellEmpfang.Aktualisieren`. The event it raises reloads the open window, so the button needs no reload of its own. When the server runs, the call changes nothing and the header is simply redrawn.

Here is an example under the new code, with port 8080 busy at 12:00:00. `Fehler` reads "Kassova kann auf Port 8080 keine Bestellungen empfangen (…). Läuft Kassova vielleicht zweimal?". `Fehlversuche` is 1, and the header adds "Kassova versucht es um 12:00:05 wieder (bisher 1 Fehlversuch(e))". At 12:00:05 it fails again and plans 12:00:15. Say the other instance quits at 12:00:10. The 12:00:15 attempt then succeeds, so `Fehler` becomes null, the count returns to 0 and the timer stops. The event reloads the window, and the red error lines vanish. Under the present code the header would still show the error at 12:00:15, and no order would arrive.

There is a second example. If the cashier presses the button at 12:00:07, the planned 12:00:15 attempt is cancelled and an attempt runs immediately. If it fails, the count restarts at 1 and the next try is planned for 12:00:12.

The comments need care. The file header has to mention the automatic retries and the window's new display. The comment on the port change has to describe `ServerSchliessen` instead of `Stoppen`. The note on "other exceptions" now names both `Aktualisieren` and automatic attempts. The `Closed` comment has to cover both events.

A test should pin down several things. The wait sequence 5, 10, 20, 40, 60, 60 seconds. A success that clears `Fehler` and leaves `NaechsterVersuchUtc` null. `Stoppen` and a switch to inactive that both leave no pending attempt. And an external `Aktualisieren` that resets the count to zero before its own attempt.

@@ -1,11 +1,13 @@
 /*
  * Receives online orders over the network and gives the cashier a window to settle or discard
  * them. BestellEmpfang.Aktualisieren subscribes once to the order store's change event, then
- * starts, keeps or stops a BestellServer depending on the settings and the configured port. Each
- * incoming request is processed on the application's dispatcher. On every change, Neu can print a
- * receipt for a freshly booked order and, with a sound, opens the window for orders needing the
- * cashier. OnlineBestellungenFenster keeps at most one open instance via a static field, reloads
- * on change events and unsubscribes when closed.
+ * starts, keeps or stops a BestellServer depending on the settings and the configured port. A
+ * failed start is retried automatically with growing waits while the server is still wanted;
+ * ZustandGeaendert tells listeners about every attempt. Each incoming request is processed on the
+ * application's dispatcher. On every change, Neu can print a receipt for a freshly booked order
+ * and, with a sound, opens the window for orders needing the cashier. OnlineBestellungenFenster
+ * keeps at most one open instance via a static field, reloads on change events of the store and
+ * of the reception, shows when the next attempt is due and unsubscribes when closed.
  */
 using System.Media;
 using System.Net;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Kasse.Core.Bestellannahme;
 using Kasse.Core.Stammdaten;
 using Kasse.Core.Vorgaenge;
@@ -31,53 +34,138 @@
     /// </summary>
     private static bool _angemeldet;
     /// <summary>
+    /// Fires the next start attempt after a failed start; it only runs while an attempt is planned.
+    /// </summary>
+    private static DispatcherTimer? _wiederholung;
+    /// <summary>
+    /// Failed starts in a row since the last call of Aktualisieren or the last successful start;
+    /// it sets the wait before the next automatic attempt.
+    /// </summary>
+    private static int _fehlversuche;
+    /// <summary>The first wait after a failed start; every further failure doubles it.</summary>
+    private static readonly TimeSpan ErsteWartezeit = TimeSpan.FromSeconds(5);
+    /// <summary>The longest wait between two automatic attempts.</summary>
+    private static readonly TimeSpan LaengsteWartezeit = TimeSpan.FromMinutes(1);
+    /// <summary>
     /// Message of the last failed start; cleared after a successful start and shown in the window
     /// while no server runs.
     /// </summary>
     public static string? Fehler { get; private set; }
     public static bool Laeuft => _server != null;
+    /// <summary>When the next automatic start attempt is due; null while none is planned.</summary>
+    public static DateTimeOffset? NaechsterVersuchUtc { get; private set; }
+    /// <summary>Failed starts in a row, shown next to the planned attempt.</summary>
+    public static int Fehlversuche => _fehlversuche;
+    /// <summary>
+    /// Raised on the UI thread after Aktualisieren and after every automatic attempt, so an open
+    /// window can show whether orders arrive.
+    /// </summary>
+    public static event Action? ZustandGeaendert;
 
     private static KassenKontext K => KassenKontext.Aktuell;
 
     public static void Aktualisieren()
     {
         if (!_angemeldet) { K.Bestellungen.Geaendert += Neu; _angemeldet = true; }
+        // A call from outside – start-up, changed settings or the window's button – tries at once
+        // and lets the waits between automatic attempts begin anew.
+        WiederholungAbbrechen();
+        _fehlversuche = 0;
+        Pruefen();
+        ZustandGeaendert?.Invoke();
+    }
+
+    public static void Stoppen()
+    {
+        // Also ends a planned attempt, so a stopped reception is not started again by the timer.
+        WiederholungAbbrechen();
+        ServerSchliessen();
+    }
+
+    private static void Pruefen()
+    {
         var e = K.Bestellungen.Einstellungen();
 
         // The server is also needed while AktuellerCode is set, even if online ordering is not
         // active.
         var bereit = e.Aktiv || K.Bestellungen.AktuellerCode != null;
 
-        // A changed port stops the old server here, so the next check lets execution continue and
-        // start a new one on the new port.
-        if (_server != null && (!bereit || _server.Port != e.Port)) Stoppen();
-        if (!bereit || _server != null) return;
+        // A changed port closes the old server here, so the check below starts a new one on the
+        // new port.
+        if (_server != null && (!bereit || _server.Port != e.Port)) ServerSchliessen();
+        // While no server is wanted, a planned attempt would only start one against the settings.
+        if (!bereit) { WiederholungAbbrechen(); return; }
+        if (_server == null) ServerStarten(e.Port);
+    }
+
+    private static void ServerStarten(int port)
+    {
         try
         {
             var dispatcher = Application.Current.Dispatcher;
             // InvokeAsync returns a task wrapping the processing task; Unwrap yields the task of
             // the processing itself, so the server waits for BestellSchnittstelle.Verarbeiten to
             // finish on the UI thread.
-            var server = new BestellServer(IPAddress.Any, e.Port, anfrage =>
+            var server = new BestellServer(IPAddress.Any, port, anfrage =>
                 dispatcher.InvokeAsync(() => BestellSchnittstelle.Verarbeiten(K.Bestellungen, anfrage)).Task.Unwrap());
             server.Starten();
             // Assigned only after Starten returned, so a failed start leaves _server null and
             // Laeuft false.
             _server = server;
             Fehler = null;
+            _fehlversuche = 0;
+            WiederholungAbbrechen();
         }
         catch (SocketException ex)
         {
-            // Only a SocketException, such as a port already in use, is turned into a message;
-            // other exceptions leave this method.
-            Fehler = $"Kassova kann auf Port {e.Port} keine Bestellungen empfangen ({ex.Message}). Läuft Kassova vielleicht zweimal?";
-        }
-    }
-
-    public static void Stoppen()
+            // Only a SocketException, such as a port already in use, is turned into a message and
+            // a planned retry; other exceptions leave Aktualisieren or end an automatic attempt
+            // without planning another one.
+            Fehler = $"Kassova kann auf Port {port} keine Bestellungen empfangen ({ex.Message}). Läuft Kassova vielleicht zweimal?";
+            _fehlversuche++;
+            WiederholungPlanen();
+        }
+    }
+
+    private static void ServerSchliessen()
     {
         _server?.Dispose();
         _server = null;
+    }
+
+    private static void WiederholungPlanen()
+    {
+        // The wait doubles with every failed attempt in a row – 5 s, 10 s, 20 s, 40 s – and then
+        // stays at one minute.
+        var sekunden = ErsteWartezeit.TotalSeconds * Math.Pow(2, Math.Min(_fehlversuche - 1, 10));
+        var warten = TimeSpan.FromSeconds(Math.Min(sekunden, LaengsteWartezeit.TotalSeconds));
+        if (_wiederholung is null)
+        {
+            // The timer runs on the application's dispatcher, so attempts share the UI thread with
+            // Aktualisieren and the request processing.
+            _wiederholung = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+            _wiederholung.Tick += (_, _) => Wiederholen();
+        }
+        _wiederholung.Stop();
+        _wiederholung.Interval = warten;
+        _wiederholung.Start();
+        NaechsterVersuchUtc = DateTimeOffset.UtcNow + warten;
+    }
+
+    private static void WiederholungAbbrechen()
+    {
+        _wiederholung?.Stop();
+        NaechsterVersuchUtc = null;
+    }
+
+    private static void Wiederholen()
+    {
+        // One tick is one attempt; the timer is stopped first, so only a new failure plans the next
+        // one, with a longer wait.
+        WiederholungAbbrechen();
+        Pruefen();
+        K.StatusMelden();
+        ZustandGeaendert?.Invoke();
     }
 
     /// <summary>Die IPv4-Adressen dieses Rechners.</summary>
@@ -163,17 +251,27 @@
             if (Tabelle.SelectedItem is Zeile { B.VorgangId: { } id } && K.Vorgaenge.Laden(id) is { } v) Bondrucker.AufWunschDrucken(this, v);
             else Hilfen.Fehler(this, new InvalidOperationException("Bitte eine gebuchte Bestellung auswählen."));
         });
+        // Tries the reception at once instead of waiting for the next automatic attempt; the
+        // reception's change event reloads this window afterwards.
+        Knopf("Empfang neu versuchen", BestellEmpfang.Aktualisieren);
         SchliessenKnopf();
 
         // Die Erklärung steht über der Liste.
         if (Content is DockPanel d) { DockPanel.SetDock(_kopf, Dock.Top); d.Children.Insert(0, _kopf); }
 
         K.Bestellungen.Geaendert += BeiAenderung;
-        // Unsubscribing on close keeps the store's event from reloading a closed window.
-        Closed += (_, _) => K.Bestellungen.Geaendert -= BeiAenderung;
+        BestellEmpfang.ZustandGeaendert += BeiZustand;
+        // Unsubscribing on close keeps the store's and the reception's events from reloading a
+        // closed window.
+        Closed += (_, _) =>
+        {
+            K.Bestellungen.Geaendert -= BeiAenderung;
+            BestellEmpfang.ZustandGeaendert -= BeiZustand;
+        };
     }
 
     private void BeiAenderung(EingegangeneBestellung a) { if (IsLoaded) Neuladen(); }
+    private void BeiZustand() { if (IsLoaded) Neuladen(); }
     private void Neuladen() => Laden();
 
     protected override void Laden()
@@ -201,7 +299,15 @@
         _kopf.Foreground = (Brush)FindResource(offen == 0 ? "Text" : "Schlecht");
 
         // Wer nicht sieht, dass die Schnittstelle fehlt, wundert sich, warum keine Bestellung kommt.
-        if (!BestellEmpfang.Laeuft && BestellEmpfang.Fehler is { } störung) { _kopf.Text += "\n" + störung; _kopf.Foreground = (Brush)FindResource("Schlecht"); }
+        if (!BestellEmpfang.Laeuft && BestellEmpfang.Fehler is { } störung)
+        {
+            _kopf.Text += "\n" + störung;
+            // Tells the cashier that Kassova keeps trying by itself and when the next try is due,
+            // in the till's time zone.
+            if (BestellEmpfang.NaechsterVersuchUtc is { } naechster)
+                _kopf.Text += $"\nKassova versucht es um {TimeZoneInfo.ConvertTime(naechster, K.Zeitzone):HH:mm:ss} wieder (bisher {BestellEmpfang.Fehlversuche} Fehlversuch(e)). Sofort: „Empfang neu versuchen“.";
+            _kopf.Foreground = (Brush)FindResource("Schlecht");
+        }
     }
 
     private async void Kassieren(Zahlart? zahlart)
